A car that ends up on its side or roof without touching a Crashed trigger, for example after a jump or a rollover on open track, stays stuck there. The player can only restart. The car should notice when it has been overturned and stuck for a short while, and report it as an ordinary crash so the usual respawn flow takes over. The same crash should not be reported twice before the car is put back. Respawning should also leave the car at rest; today it keeps its old spin.

At the moment the class only reacts to triggers. A crash reaches PlayArea in two ways: a "Crashed" tag calls PlayArea.instance.GameCrashed() directly, and a "Particle" tag first sets the crashed counter to zero. Nothing watches the car's own state. A car can land on its roof on a straight piece of road with no trigger nearby. It then sits there with the wheels in the air and nothing ever reports it, so the save point and ResumeGame are never used.

The class already has most of what it needs for the check and never uses it. Start collects the four WheelColliders from RCCV3, and there are four WheelHit fields declared next to them, but neither set is read anywhere. The missing piece is a per-physics-step check that uses them. It decides whether the car is really lying overturned and stuck, and hands that case to the same GameCrashed call that a Crashed trigger uses.

I base the check on three conditions, and all three must hold together. The first is tilt. Vector3.Angle between transform.up and Vector3.up is above a public FlipAngle threshold, which I set to 75 degrees so that lying on a side (about 90) and lying on the roof (about 180) both count. The second is that no wheel reports ground contact through GetGroundHit, which fills the existing WheelHit fields. The third is that the rigidbody's speed is below a public FlipSpeed, 1 unit per second by default, so a car that is still tumbling or sliding is left alone. Any one condition alone would misfire. Tilt alone would fire on a steep banked turn. No wheel contact alone would fire on every jump. Low speed alone would fire when the car is simply parked.

Each condition also has to last. A FlippedTimer counts up in FixedUpdate with Time.fixedDeltaTime while the car is overturned, and goes back to zero the moment it is not. Only when the timer reaches the public FlipTime, 2 seconds by default, is the crash reported. A car that rocks back onto its wheels after one second therefore never counts as crashed. The three thresholds are public fields, like SavePoint and RotateValue, so they can be tuned per car in the inspector.

I put this in FixedUpdate rather than Update because GetGroundHit and the rigidbody velocity are physics state that changes per physics step. When Time.timeScale is zero, which a pause screen probably sets, FixedUpdate stops running, so the timer cannot run out during a pause.

Reporting twice is the main risk. After GameCrashed, PlayArea probably shows its crash UI for a moment before calling ResumeGame. During that time the car is still upside down and still still, so the timer would run out again. I add a CrashReported flag. While it is set, FixedUpdate clears the timer and returns at once. The flag is set when the overturn check reports. It is also set in the Crashed and Particle branches of OnTriggerEnter, because a car that hits a Crashed trigger and comes to rest on its roof would otherwise be reported a second time two seconds later. The flag is cleared only in ResumeGame. That is where PlayArea puts the car back, and from that point the car can crash again. I do not change the trigger branches in any other way. A Crashed trigger still calls GameCrashed every time, as before, and the Particle branch still clears the counter first.

The same early return also applies when PlayArea.instance.GameOver is true, which mirrors the guard at the top of OnTriggerEnter. After a win or a final loss, nothing is reported. I also return early when PlayArea.instance is null. OnTriggerEnter only runs on contact, but FixedUpdate runs every physics step, and a car set up without a PlayArea in the scene would otherwise throw on every step. The rigidbody is cached in Start as CarBody. If it is missing, the speed condition is skipped instead of throwing. Each wheel is tested against null before GetGroundHit is called.

I considered doing a respawn directly from the overturn check by calling ResumeGame there, instead of reporting a crash. That would bypass PlayArea's crash handling, the crashed counter and whatever sound and UI go with a crash. The result would be that being stuck on your roof costs nothing, while hitting a wall does. Routing through GameCrashed keeps a single crash path, and I use the Crashed-style call rather than the Particle one, because resetting the counter is specific to particle hits.

ResumeGame has a second gap. It sets position, yaw and linear velocity, and its own comment says that angular velocity keeps whatever it had. A car that was spinning when it crashed is placed at the save point still turning at the same rate. It then slews away from the saved yaw and can tip straight over again, which the new check would then report. I clear angularVelocity along with velocity on the same Rigidbody and rewrite the comment so that it is no longer false. ResumeGame also clears FlippedTimer and CrashReported. The Rigidbody is still fetched with transform.GetComponent there, as before, so ResumeGame behaves the same even if PlayArea calls it before Start has run.

Two examples. First, the car has come to rest on its roof: tilt about 180 degrees, speed 0.2, all four GetGroundHit calls false. Today nothing happens, however long it lies there. With the new lines, 180 is above 75, 0.2 is below 1, and no wheel is grounded, so the timer grows by 0.02 per step at Unity's default fixed step. At the step where it reaches 2 seconds, GameCrashed is called once. CrashReported then holds off further reports until ResumeGame. Second, the car takes a banked curve at 40 degrees of tilt with all wheels on the road. Then 40 is not above 75, so the check fails on the first condition and the timer stays at zero, the same as today.

For ResumeGame, take a car with angular velocity (0, 3, 0) when it is respawned. Today it reappears at the save point with yaw RotateValue and keeps turning at 3 radians per second around the vertical axis. After the change it reappears with zero angular velocity and holds the saved heading. Position, yaw and the 0.5 lift of SavePoint are set exactly as before.

Callers see two differences. The car now reports a crash to PlayArea without any trigger when it is stuck overturned. ResumeGame now also stops rotation and rearms the check. PlayArea's existing call to ResumeGame and the example host's AddComponent both keep working unchanged, and no public name changes. The header comment gets one sentence about the new behaviour.

A test should pin down several points. A car held upside down, at rest and ungrounded reports exactly one crash after FlipTime and no second one before ResumeGame. A tilt below FlipAngle, a grounded wheel, or a speed at or above FlipSpeed each keeps the timer at zero. A Crashed trigger followed by an overturned rest produces one report, not two. Nothing is reported once GameOver is set. After ResumeGame, angularVelocity is zero and the check reports again if the car flips a second time.

@@ -4,7 +4,8 @@
  * replaces that pose, and ResumeGame later puts the car back there. Other tags report a crash or a
  * win, or move the pooled endless map pieces on. Every trigger is ignored once PlayArea reports
  * GameOver. In endless mode a crossed waypoint stays hidden until a different one is crossed; one
- * second after that it is shown again.
+ * second after that it is shown again. A car that lies overturned, with no wheel on the ground and
+ * almost no speed, for FlipTime seconds is reported to PlayArea as a crash, once per respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,34 @@
     private WheelHit RearLeftWheelHit;
     private WheelHit RearRightWheelHit;
     private RCC_CarControllerV3 RCCV3;
+    private Rigidbody CarBody;
 
     private bool Hited = true;
+
+    /// <summary>
+    /// Seconds the car must stay overturned, with no wheel touching the ground and almost no
+    /// speed, before the crash is reported to PlayArea.
+    /// </summary>
+    public float FlipTime = 2f;
+    /// <summary>
+    /// Tilt in degrees between the car's up axis and the world up axis beyond which the car
+    /// counts as overturned. About 90 means lying on its side, about 180 lying on its roof.
+    /// </summary>
+    public float FlipAngle = 75f;
+    /// <summary>
+    /// Speed in units per second below which an overturned car counts as stuck rather than
+    /// still tumbling or sliding.
+    /// </summary>
+    public float FlipSpeed = 1f;
+    /// <summary>
+    /// How long the car has been overturned and stuck without a break.
+    /// </summary>
+    private float FlippedTimer;
+    /// <summary>
+    /// Set once a crash has been reported, so the same crash is not reported again before
+    /// ResumeGame puts the car back.
+    /// </summary>
+    private bool CrashReported;
 
     /// <summary>
     /// Holds the last waypoint crossed in endless mode, so it can be shown again once a different
@@ -44,12 +71,83 @@
     void Start()
     {
         RCCV3 = GetComponent<RCC_CarControllerV3>();
+        CarBody = GetComponent<Rigidbody>();
         SavePoint = transform.position;
         RotateValue = transform.localEulerAngles.y;
         FrontLeftWheel = RCCV3.FrontLeftWheelCollider.wheelCollider;
         FrontRightWheel = RCCV3.FrontRightWheelCollider.wheelCollider;
         RearLeftWheel = RCCV3.RearLeftWheelCollider.wheelCollider;
         RearRightWheel = RCCV3.RearRightWheelCollider.wheelCollider;
+    }
+
+    /// <summary>
+    /// Watches for a car that has come to rest on its side or roof away from any Crashed trigger
+    /// and reports it as a crash once it has stayed that way for FlipTime seconds.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (PlayArea.instance == null || PlayArea.instance.GameOver || CrashReported)
+        {
+            FlippedTimer = 0f;
+            return;
+        }
+
+        if (IsOverturned())
+        {
+            FlippedTimer += Time.fixedDeltaTime;
+            if (FlippedTimer >= FlipTime)
+            {
+                FlippedTimer = 0f;
+                CrashReported = true;
+                PlayArea.instance.GameCrashed();
+            }
+        }
+        else
+        {
+            FlippedTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the car is tilted past FlipAngle, has all but stopped moving and no wheel
+    /// touches the ground.
+    /// </summary>
+    private bool IsOverturned()
+    {
+        if (Vector3.Angle(transform.up, Vector3.up) <= FlipAngle)
+        {
+            return false;
+        }
+        if (CarBody != null && CarBody.velocity.magnitude >= FlipSpeed)
+        {
+            return false;
+        }
+        return !AnyWheelGrounded();
+    }
+
+    /// <summary>
+    /// Fills the four WheelHit fields and reports whether any wheel touches the ground.
+    /// </summary>
+    private bool AnyWheelGrounded()
+    {
+        bool grounded = false;
+        if (FrontLeftWheel != null && FrontLeftWheel.GetGroundHit(out FrontLeftWheelHit))
+        {
+            grounded = true;
+        }
+        if (FrontRightWheel != null && FrontRightWheel.GetGroundHit(out FrontRightWheelHit))
+        {
+            grounded = true;
+        }
+        if (RearLeftWheel != null && RearLeftWheel.GetGroundHit(out RearLeftWheelHit))
+        {
+            grounded = true;
+        }
+        if (RearRightWheel != null && RearRightWheel.GetGroundHit(out RearRightWheelHit))
+        {
+            grounded = true;
+        }
+        return grounded;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -95,6 +193,9 @@
             }
             else if (other.CompareTag("Crashed"))
             {
+                // Holds off the overturn check, so a car that comes to rest on its roof after this
+                // hit is not reported a second time.
+                CrashReported = true;
                 PlayArea.instance.GameCrashed();
             }
             else if (other.CompareTag("Particle"))
@@ -102,6 +203,7 @@
                 // The crashed counter is reset before the crash is reported, so a Particle hit
                 // takes a different route through GameCrashed than a Crashed hit.
                 PlayArea.instance.crashed = 0;
+                CrashReported = true;
                 PlayArea.instance.GameCrashed();
             }
             else if (other.CompareTag("FinishPoint"))
@@ -136,14 +238,18 @@
     }
 
     /// <summary>
-    /// Only the position, the yaw and the linear velocity are reset. Angular velocity keeps
-    /// whatever it had.
+    /// Puts the car back at the save point with the saved yaw and brings it to rest: linear and
+    /// angular velocity are both cleared. It also rearms the overturn check.
     /// </summary>
     public void ResumeGame()
     {
         transform.position = SavePoint;
         transform.rotation = Quaternion.Euler(0, RotateValue, 0);
-        transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Rigidbody body = transform.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        FlippedTimer = 0f;
+        CrashReported = false;
     }
 
    /// <summary>
